printFgArray always logs the whole array. With a long waveform, the few groups someone wants to check are buried in one very large log entry, and there is no way to ask for less.

It should be possible to call printFgArray with a first group and a number of groups and get only that part. Each group should keep the index it has in the full dump, and the log should say which groups were left out. A range reaching past the data should be cut to what exists rather than fail. Calls passing only the array must log the same text as today.

printFgArray takes a byte array and nothing else. It starts cnt at 0, walks i from 0 to data.Length, appends every byte as two hex digits, and hands the whole buffer to the log at level 1 in a single call. The number of groups in the entry therefore depends only on the length of the array, and the caller has no say in it. Anyone checking a handful of samples in the middle of a waveform gets all of them and has to search.

A caller could copy out a piece of the array and pass that, but the result would mislead. cnt would start at 0 again, so the index beside a group would no longer match its position in the real waveform. A copy that begins at an offset that is not a multiple of three would be worse: the loop closes a group whenever (i + 1) % 3 is 0, so the wrong bytes would be paired into voltages. The method knows the grouping, so the selection belongs there, expressed in groups rather than bytes.

I add an overload taking the array, a first group and a group count, and let the one-argument form call it with 0 and int.MaxValue. Optional parameters on the existing method would look shorter, but they change its signature, and an assembly already built against the one-argument method would stop finding it. An overload keeps that method in place for source and compiled callers alike.

The bounds come first. The number of groups is the length divided by three, plus one if bytes remain, because one or two trailing bytes are dumped as hex today and need to belong to some group. The first group is held between 0 and that total, and the count between 0 and what is left after the first group. Comparing the count with the remainder, instead of adding it to the start and trimming afterwards, matters because int.MaxValue plus any positive start would overflow. The end in bytes is then the smaller of three times the end group and the array length.

Inside the loop very little moves. i starts at three times the first group, so it is always on a group boundary and the existing closing test still fires on the right byte. cnt starts at the first selected group instead of 0, which keeps the indices the same as in a full dump. Since the group size is now needed in several calculations as well as in that test, I give it a name and use it everywhere, so the range and the grouping cannot drift apart.

A shortened dump must not be mistaken for a short array. I therefore write a line for the groups skipped before the range, directly after the "FG-Array: " heading, and another for those skipped after it, just before logging. Both go through one small private helper that appends nothing when its range is empty. That is also what keeps the full dump free of extra text.

Take the nine bytes 00 80 00 00 FF FF 00 00 00. Today the loop runs i from 0 to 8 and dumps three groups, 0 to 2, whatever the caller is after. With a first group of 1 and a count of 1, the total is 3, the start is 1 and the end is 2, so i runs from 3 to 5. The log has the heading, "... [0] to [0] left out", the group 00 ff ff with its raw value 65535, and "... [2] to [2] left out". Passing the array alone gives start 0, end 3 and end byte 9, which is the same loop as now.

The ragged case is seven bytes, 00 80 00 00 FF FF 12. The total is 3, with the lone 12 as group 2. Asking for five groups from group 1 cuts the count to 2, and the end byte becomes the smaller of 9 and 7, so i runs from 3 to 6 and never reads past the array. The 12 comes out as hex only, as it does today, because the closing test does not hold for i equal to 6.

Out-of-range arguments could throw instead, but this is a trace helper, and I would rather a diagnostic call not break the code being diagnosed. A negative first group counts as 0 and a negative count as none. A first group beyond the data yields the heading and one line naming everything as left out. A null array still logs nothing, since the check stays around the whole body, and an empty array still gives only the heading.

Tests should pin the full dump text character for character for a multiple of three and for a ragged length, then a range in the middle, one touching each end, one past the end, and a count of zero. Any case with a complete group needs the UtilVaParamConst context set, as the header comment says. That comment also gains a sentence about the limited dump.

@@ -3,6 +3,7 @@
  * first used. Trace lines are written at log level 1 as name[index] = value, and the number itself
  * is shown when no name is known. printFgArray dumps bytes as hex in groups of three and turns the
  * last two bytes of each group into a voltage, which needs the UtilVaParamConst context to be set.
+ * A dump can be limited to a range of groups; the log text then names the groups left out.
  */
 namespace Velvivel.IC.Control.VADetector.Components
 {
@@ -20,6 +21,11 @@
 	  /// on lookup.
 	  /// </summary>
 	  private static readonly Dictionary<Nullable<int>, String> nodeIds = new Dictionary<Nullable<int>, String>();
+
+	  /// <summary>
+	  /// Number of bytes that printFgArray shows as one group.
+	  /// </summary>
+	  private const int FG_GROUP_SIZE = 3;
 
 	  static UtilVaDebug()
 	  {
@@ -106,20 +112,43 @@
 
 	  public static void printFgArray(byte[] data)
 	  {
+		printFgArray(data, 0, int.MaxValue);
+	  }
+
+	  /// <summary>
+	  /// Dumps at most groupCount groups, starting with firstGroup. Each group keeps the index it
+	  /// has in the full dump, and one or two trailing bytes count as a last group. A range that
+	  /// reaches outside the array is cut to the groups that exist.
+	  /// </summary>
+	  /// <param name="data">the bytes to dump, nothing is logged for null</param>
+	  /// <param name="firstGroup">index of the first group, a negative value counts as 0</param>
+	  /// <param name="groupCount">number of groups, a negative value counts as 0</param>
+	  public static void printFgArray(byte[] data, int firstGroup, int groupCount)
+	  {
 		if (data != null)
 		{
-		  int cnt = 0;
+		  int totalGroups = data.Length / FG_GROUP_SIZE;
+		  if (data.Length % FG_GROUP_SIZE != 0)
+		  {
+			totalGroups++;
+		  }
+		  // The count is compared with what is left, as adding it to the start could overflow.
+		  int startGroup = Math.Min(Math.Max(firstGroup, 0), totalGroups);
+		  int endGroup = startGroup + Math.Min(Math.Max(groupCount, 0), totalGroups - startGroup);
+		  int endByte = Math.Min(endGroup * FG_GROUP_SIZE, data.Length);
+		  int cnt = startGroup;
 		  double voltage;
 		  int msb, lsb;
 		  System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 		  buffer.Append("FG-Array: \n");
-		  for (int i = 0; i < data.Length; i++)
+		  appendLeftOut(buffer, 0, startGroup);
+		  for (int i = startGroup * FG_GROUP_SIZE; i < endByte; i++)
 		  {
 			buffer.Append(string.Format("{0:x2} ",data[i]));
 			// Every third byte closes a group, and one or two trailing bytes print as hex only.
 			// For 00 80 00 the last two bytes give 32768, which minus DA_OUT_NULL is 0 V; 00 FF FF
 			// gives 65535, which is 32767/32768, about 0.99997, of the coarse maximum.
-			if ((i + 1) % 3 == 0)
+			if ((i + 1) % FG_GROUP_SIZE == 0)
 			{
 			  msb = (data[i-1] << 8) & 0xffff;
 			  lsb = data[i] & 0xff;
@@ -134,7 +163,20 @@
 			  cnt++;
 			}
 		  }
+		  appendLeftOut(buffer, endGroup, totalGroups);
 		  Debug.GetInstance().Log(1, buffer.ToString());
+		}
+	  }
+
+	  /// <summary>
+	  /// Names the groups from fromGroup up to, but not including, toGroup as left out. Nothing is
+	  /// added when there are none, so a full dump has no such line.
+	  /// </summary>
+	  private static void appendLeftOut(System.Text.StringBuilder buffer, int fromGroup, int toGroup)
+	  {
+		if (fromGroup < toGroup)
+		{
+		  buffer.Append("... [" + fromGroup + "] to [" + (toGroup - 1) + "] left out\n");
 		}
 	  }
 	}
